Setting up the host through RegisterHost always puts all four IConnectorFactory implementations into the container: the selected outline, the sound source markers, the active sound source and the wire frame. A host that wants a plainer picture, for example one without the wire frame, has no way to say so when it registers. Let the caller choose which of the four are registered, in any combination, including none. The order among the chosen ones must stay as it is now, and calls that pass only the container and the change source must keep registering all four.

RegisterHost takes a container and a change source, builds a private registrar around them and runs the instance method of the same name. That method registers SelectedSoundSourceOutlineFactory, SoundSourceMarkerVisualFactory, ActiveSoundSourceVisualFactory and TopViewWireFrameVisualFactory under IConnectorFactory, one after the other and unconditionally. Nothing in the signature or the constructor carries a choice, so a host that wants fewer visuals gets all four anyway. Its only option is to filter after resolving, which means every consumer has to know the concrete types.

The choice belongs at registration, because that is where the set is decided. I add a small flags enum, HostVisuals, with one value per factory plus None and All, and a RegisterHost overload that takes it. Flags fit better than four boolean parameters: the combinations are free, a call such as HostVisuals.All & ~HostVisuals.WireFrame reads clearly, and a row of bare true and false arguments would be easy to get in the wrong order. A list of factory types would also work, but then the caller could pass anything and would control the order, which I do not want.

Order matters here. The comment at the top of the instance method says Windsor uses the first IConnectorFactory registration as the default for a plain resolve. So I keep the four statements in their present sequence and make each one conditional on its own flag. Whatever the caller asks for, the chosen factories keep their relative order, and the way the flags are written in the call has no influence on it.

Take a caller that passes a container and a change source. Today it gets four IConnectorFactory components, with SelectedSoundSourceOutlineFactory as the default. Under the new lines the two-argument method forwards with HostVisuals.All, whose value is 15, so all four tests succeed and the result is the same four in the same order. I keep this as a real two-argument method instead of giving one method an optional parameter, so that code using it as a method group or already compiled against it still binds.

Now take HostVisuals.SoundSourceMarkers | HostVisuals.WireFrame, which is 2 | 8, or 10. Today there is no way to express this and four components are registered regardless. With the new lines the tests against 1 and 4 give zero and those factories are skipped, while the tests against 2 and 8 succeed. Resolving all yields SoundSourceMarkerVisualFactory and then TopViewWireFrameVisualFactory, and a plain resolve gives the marker factory. That shift of the default is a visible consequence of leaving the outline out, so the existing comment, which promises four registrations and names the outline factory, has to be reworded.

HostVisuals.None is the edge case that deserves care. No IConnectorFactory is registered at all, so a plain resolve of that service fails unless some other code registers one, and resolving all gives an empty array. I think that is the honest meaning of asking for none. Whether a component that takes the factories as a constructor collection accepts an empty one probably depends on how the container's collection resolving is configured, and that still has to be checked before a host uses None.

The condition goes into one private generic helper, RegisterVisual, which calls the class's own RegisterSingleton only when the flag is set. That keeps the four statements one line each and keeps using the same registration path, the one without a check for an implementation that is already registered. Calling RegisterHost twice on one container is therefore no more forgiving than before. The bindings, the bootstrap service, the selection and the ISignalHolder controller are not part of the choice and are registered whatever the flags say.

A test should pin three things with a fresh container each time. The two-argument call yields the four implementation types in today's order. Each single flag yields exactly its own factory, which catches a mismatch between a flag and a type. All without SelectedOutline yields the other three, with SoundSourceMarkerVisualFactory as the default. Inspecting the handlers for IConnectorFactory is probably enough for this, since it avoids having to satisfy the factories' own dependencies.

@@ -208,36 +208,58 @@
         }
     }
 
+    /// <summary>
+    /// Selects which IConnectorFactory implementations RegisterHost puts into the container.
+    /// </summary>
+    [Flags]
+    enum HostVisuals
+    {
+        None = 0,
+        SelectedOutline = 1,
+        SoundSourceMarkers = 2,
+        ActiveSoundSource = 4,
+        WireFrame = 8,
+        All = SelectedOutline | SoundSourceMarkers | ActiveSoundSource | WireFrame,
+    }
+
     class CoreComponentRegistrar
     {
         private readonly WindsorContainer _wsc;
         private readonly IChangeSource _changeSource;
-
-        private CoreComponentRegistrar(WindsorContainer wsc, IChangeSource changeSource)
+        private readonly HostVisuals _visuals;
+
+        private CoreComponentRegistrar(WindsorContainer wsc, IChangeSource changeSource, HostVisuals visuals)
         {
             this._wsc = wsc;
             this._changeSource = changeSource;
+            this._visuals = visuals;
         }
 
         public static void RegisterHost(WindsorContainer wsc, IChangeSource changeSource)
         {
-            new CoreComponentRegistrar(wsc, changeSource).RegisterHost();
+            RegisterHost(wsc, changeSource, HostVisuals.All);
+        }
+
+        public static void RegisterHost(WindsorContainer wsc, IChangeSource changeSource, HostVisuals visuals)
+        {
+            new CoreComponentRegistrar(wsc, changeSource, visuals).RegisterHost();
         }
 
         private void RegisterHost()
         {
-            // Windsor takes the first of the four IConnectorFactory registrations below,
-            // SelectedSoundSourceOutlineFactory, as the default for a plain resolve, while
-            // resolving all of them returns all four.
+            // Windsor takes the first IConnectorFactory registration made below as the default for
+            // a plain resolve, while resolving all of them returns every one made. With
+            // HostVisuals.All the default is SelectedSoundSourceOutlineFactory; when that one is
+            // left out, the next requested factory takes its place.
             RegisterBindings();
             // This calls the class's own private RegisterSingleton, not the container extension,
             // so there is no check for an implementation that is already registered.
             this.RegisterSingleton<IBootstrapService, ConfigurationBuilder>();
             RegisterSelection();
-            this.RegisterSingleton<IConnectorFactory, SelectedSoundSourceOutlineFactory>();
-            this.RegisterSingleton<IConnectorFactory, SoundSourceMarkerVisualFactory>();
-            this.RegisterSingleton<IConnectorFactory, ActiveSoundSourceVisualFactory>();
-            this.RegisterSingleton<IConnectorFactory, TopViewWireFrameVisualFactory>();
+            RegisterVisual<SelectedSoundSourceOutlineFactory>(HostVisuals.SelectedOutline);
+            RegisterVisual<SoundSourceMarkerVisualFactory>(HostVisuals.SoundSourceMarkers);
+            RegisterVisual<ActiveSoundSourceVisualFactory>(HostVisuals.ActiveSoundSource);
+            RegisterVisual<TopViewWireFrameVisualFactory>(HostVisuals.WireFrame);
             // The controller's IChartContainer is the one named ComponentKey21, which
             // RegisterChartContainer registers at the end; the name is looked up only when the
             // controller is resolved.
@@ -254,6 +276,15 @@
             var parameterName = typeof(SelectionPair).ParameterNameOf<IObjectCollection>(0, 1);
             _wsc.Register(Component.For<IPair>().ImplementedBy<SelectionPair>()
                 .DependsOn(Dependency.OnComponent(parameterName, ServiceKeys.ComponentKey13)).LifestyleSingleton());
+        }
+
+        private void RegisterVisual<TImpl>(HostVisuals visual) where TImpl : IConnectorFactory
+        {
+            // Visuals the caller did not ask for are never registered.
+            if ((_visuals & visual) != 0)
+            {
+                this.RegisterSingleton<IConnectorFactory, TImpl>();
+            }
         }
 
         private void RegisterChartContainer()
